Every car prefab attaches its wheels to the body with two WheelJoint2D components, but neither joint is given an anchor. Each therefore pivots at the middle of the car body instead of at the hub of the wheel it drives. In the physics, the wheels swing around the body's centre rather than turning on their own axles, and both suspensions act at one shared point. The car prefabs should have each joint anchored at its own wheel's hub, so that the wheels turn in place and the front and rear suspension act where the wheels actually are.

Today `Car` builds the two wheel objects through `CarWheelObject`. Each one sits under the car at x = 0.85 or -0.85 and y = -0.55, and has its own `Rigidbody2D`, `CircleCollider2D` and `GetOnRoad`. `Car` then adds two `WheelJoint2D` components to the car body and sets only `connectedBody` on each. Nothing sets `anchor`, `connectedAnchor` or `autoConfigureConnectedAnchor`, so both joints keep their defaults.

In Unity's 2D joints, `anchor` defaults to the zero vector in the owning body's local space, here the car's centre. `autoConfigureConnectedAnchor` defaults to true. When it is on, the connected anchor is worked out as the point on the wheel's body that coincides with the owner's anchor. So the front joint ends up pivoting at the car centre, which in the front wheel's own space is (-0.85, 0.55). The rear joint pivots at the same world point, which in the rear wheel's space is (0.85, 0.55). Both joints share one pivot in the middle of the body.

That is wrong for a wheel joint. A wheel joint lets the connected body spin freely about the anchor and slide along the suspension axis through it. With the anchor at the car centre, each wheel orbits the body's middle instead of rolling on its hub. The suspension spring also pushes at the centre of the car instead of at the wheel. That probably shows up as wheels that swing around the chassis and a car that pivots freely on its middle. `CarMovementSimulator` applies torque of 300 and -300 and `CarWheel` reads these joints, and both most likely assume that the joints turn the wheels about their axles.

The fix is to give each joint its wheel's hub as its anchor in car space and the wheel's own centre as its connected anchor. Auto configuration must be off so the engine does not recompute the connected anchor. The order matters in Unity: with auto configuration still on, assigning `connectedBody` or `anchor` recomputes `connectedAnchor` from the current anchor. So I switch it off first, then set `anchor`, then set `connectedAnchor` to zero, and only then assign the body.

The hub position is now needed in two spots, where the wheel object is placed and where the joint is anchored. If those two numbers ever drift apart, the same bug comes back in a subtler form. So I want one source for the offsets. I add two private constants next to the wheel cache, `WheelOffsetX = 0.85f` and `WheelOffsetY = -0.55f`. The wheel's y position and the joint anchor both read them, and `Car` passes plus or minus the x offset for front and rear.

The code itself suggests a lighter option: keep `CarWheelObject` as it is and set the anchors in `Car` from each returned wheel's `transform.localPosition`. That works, but it keeps wheel placement and joint setup in two functions that must agree. `Car` would also grow eight more lines of joint fiddling between the two wheels. I prefer to have the wheel helper build the joint too and return it. The helper knows the hub position, because it has just placed the wheel there, and it already holds the wheel's body. So I turn `CarWheelObject` into `CarWheelJoint`, which takes the car `GameObject` rather than its transform and returns the `WheelJoint2D`. It is private and nothing outside this class calls it. The callers elsewhere only use `Road`, `Sound`, `Register` and the key arrays, none of which change.

I have to check that nothing else about the prefab changes. Before, `Car` created FrontWheel, then RearWheel, then the front joint, then the rear joint. Afterwards it creates FrontWheel and its joint, then RearWheel and its joint. The child order under the car is still FrontWheel before RearWheel. The component order on the car is still the front joint before the rear joint. In any case, the existing comment says `CarWheel` gets each joint through its own variable, so component order was never what decided which joint is front. The wheel objects keep the same names, positions, sprite, radius, `Rigidbody2D` and `GetOnRoad`. The smoke objects, hero, upgrades node and `CenterMass` stay where they are. `CarView` still gets the same keys.

The rule that the wheel cache must be filled before any `Car` call still holds. The lookup `wheels[key]` keeps its place at the top of the helper with its comment about KeyNotFoundException. The doc comment on the cache names `CarWheelObject`, so I update it to the new helper name. The comment above the joints in `Car` should also say that each joint is anchored at its wheel's hub.

Here are the values for one car. Take `Car_5`: the front key is `WheelKeys[1]` = W2 (radius 0.4) and the rear key is `WheelKeys[2]` = W3 (radius 0.48). Under the present lines, both joints have anchor (0, 0) on the car. The front joint's connected anchor resolves to (-0.85, 0.55) on the front wheel and the rear joint's to (0.85, 0.55) on the rear wheel, so both pivot at the body centre. Under the new lines, the front joint has anchor (0.85, -0.55) and connected anchor (0, 0), and the rear joint has anchor (-0.85, -0.55) and connected anchor (0, 0). In both cases auto configuration is off. Each joint's pivot now coincides with its wheel's centre, which is exactly where the wheel object sits.

`Car_1` is the other example: front W2 by parity and rear `WheelKeys[0]` = W1. The wheel sizes differ from `Car_5`, but the anchors are the same, because the hub positions do not depend on the wheel size. That is right, since the wheel objects are placed at the same offsets whatever key they use. Larger rear wheels simply reach lower below the hub, as they already do today.

A few edge cases. With a zero connected anchor, the wheel's rotation axis is its own origin, which is where its sprite and circle collider are centred, since `Make.Sprite` and the collider both centre on the object. Switching off auto configuration also means that moving a wheel later at runtime does not silently move the joint's connected point. For a prefab that is what I want: the joint describes the car's geometry, not wherever the wheel happens to be when the joint is touched. The joint's `enableCollision` stays at its default, so the wheel and the car's `PolygonCollider2D` still do not collide through this joint, as before.

The host stands in for the Unity player and probably builds prefabs without stepping physics, so the build-time behaviour of `Register` should not change. `buildingAssets` is still raised for the whole build, and every prefab is still registered under the same path in the same order. The difference is in the joint data each car prefab carries. Whatever instantiates the cars later will find sensible anchors there.

A test should load `Cars/Car_5` after `Register` and take its two `WheelJoint2D` components. For each one it should check that `anchor` equals the matching wheel child's local position, `connectedAnchor` is zero, `autoConfigureConnectedAnchor` is false, and `connectedBody` is that child's `Rigidbody2D`. It should also check that `CarWheel`'s `frontWheel` is the joint connected to FrontWheel and `rearWheel` the one connected to RearWheel. Running the same assertions across all eleven cars would catch any later change that moves the wheel objects without moving the anchors.

@@ -17,10 +17,18 @@
     public static readonly string[] StarStickers = { "Star", "Moon" };
 
     /// <summary>
-    /// Wheel fills this cache and CarWheelObject reads it. The wheel loop in Register must
+    /// Wheel fills this cache and CarWheelJoint reads it. The wheel loop in Register must
     /// therefore run before any Car call, or the lookup throws KeyNotFoundException.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<string, GameObject> wheels = new System.Collections.Generic.Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Where each car wheel hub sits in the car's local space: the front wheel at +WheelOffsetX,
+    /// the rear at -WheelOffsetX, both at WheelOffsetY. The wheel objects and the wheel joint
+    /// anchors both read these, so each joint pivots on the hub of the wheel it drives.
+    /// </summary>
+    const float WheelOffsetX = 0.85f;
+    const float WheelOffsetY = -0.55f;
 
     public static void Register()
     {
@@ -89,19 +97,29 @@
         UnityHost.RegisterPrefab("Wheels/" + key, go);
     }
 
-    static GameObject CarWheelObject(string name, Transform car, float x, string key)
+    static WheelJoint2D CarWheelJoint(string name, GameObject car, float x, string key)
     {
         // Throws KeyNotFoundException for a key that Wheel has not registered.
         var wheelPrefab = wheels[key];
-        var go = Make.Obj(name, car, x, -0.55f);
+        var go = Make.Obj(name, car.transform, x, WheelOffsetY);
         // Copies the sprite and radius from the registered prefab rather than instantiating it.
         // Each car wheel therefore gets its own Rigidbody2D and GetOnRoad while matching the
         // prefab's look and size.
         go.AddComponent<SpriteRenderer>().sprite = wheelPrefab.GetComponent<SpriteRenderer>().sprite;
         go.AddComponent<CircleCollider2D>().radius = wheelPrefab.GetComponent<CircleCollider2D>().radius;
-        go.AddComponent<Rigidbody2D>();
+        var wheelBody = go.AddComponent<Rigidbody2D>();
         go.AddComponent<GetOnRoad>();
-        return go;
+        // The joint lives on the car body. Its anchor is the wheel's hub in car space and its
+        // connected anchor is the wheel's own centre, so the wheel turns about its hub and the
+        // suspension acts at the wheel instead of at the middle of the car. Auto configuration is
+        // switched off first, otherwise assigning the body would recompute the connected anchor
+        // from the car's anchor.
+        var joint = car.AddComponent<WheelJoint2D>();
+        joint.autoConfigureConnectedAnchor = false;
+        joint.anchor = new Vector2(x, WheelOffsetY);
+        joint.connectedAnchor = Vector2.zero;
+        joint.connectedBody = wheelBody;
+        return joint;
     }
 
     static void Car(int number)
@@ -117,15 +135,11 @@
         // W4 is never picked. Car 5 gets front WheelKeys[1] = W2 and rear WheelKeys[2 % 3] = W3.
         var frontKey = WheelKeys[number % 2];
         var rearKey = WheelKeys[(number / 2) % 3];
-        var front = CarWheelObject("FrontWheel", car.transform, 0.85f, frontKey);
-        var rear = CarWheelObject("RearWheel", car.transform, -0.85f, rearKey);
-        // Both joints sit on the car body, each tied to one wheel's body. Each joint is handed to
-        // CarWheel through its own variable, so which joint is front does not depend on component
-        // order.
-        var frontJoint = car.AddComponent<WheelJoint2D>();
-        frontJoint.connectedBody = front.GetComponent<Rigidbody2D>();
-        var rearJoint = car.AddComponent<WheelJoint2D>();
-        rearJoint.connectedBody = rear.GetComponent<Rigidbody2D>();
+        // Both joints sit on the car body, each tied to one wheel's body and anchored at that
+        // wheel's hub. Each joint is handed to CarWheel through its own variable, so which joint
+        // is front does not depend on component order.
+        var frontJoint = CarWheelJoint("FrontWheel", car, WheelOffsetX, frontKey);
+        var rearJoint = CarWheelJoint("RearWheel", car, -WheelOffsetX, rearKey);
 
         Make.Obj("smokeFront", car.transform, 0.85f, -0.8f).AddComponent<ParticleSystem>();
         Make.Obj("smokeRear", car.transform, -0.85f, -0.8f).AddComponent<ParticleSystem>();
